The viewport camera is documented as a way to create viewports "with a set aspect ratio", but nothing enforces a ratio today. The rectangle simply follows the two markers, so on a screen of a different shape the viewport stretches and its content distorts. Users should be able to ask for a fixed width-to-height ratio, with the viewport fitted and centred inside the marker area. Existing setups must behave exactly as they do now.

At present LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera` into screen pixels. It builds the normalized `Rect` directly from those two points and then sets `orthographicSize` to `fullSize * rect.height`. The proportions of the viewport therefore depend only on where the markers land on screen. The markers are placed in world space, so the pixel shape of the rect changes with the source camera's projection and the screen resolution. The class summary promises a set aspect ratio, but the code has no way to hold one.

I plan to add a public `aspectRatio` field that defaults to 0, meaning disabled. When it is positive, I work in pixel space with `width = v1.x - v0.x` and `height = v0.y - v1.y`. If the marker area is wider than the requested ratio, I shrink the width to `height * aspectRatio` and move `v0.x` right by half the difference. If it is taller, I shrink the height to `width / aspectRatio` and move `v1.y` up by half the difference. The viewport stays centred within the marker box and never extends past it. The ratio has to be checked in pixels, not in normalized units, because normalized width and height use different scales on a non-square screen. I considered letting the rect grow instead of shrink, but that could push it off screen or past the area the user marked. Fitting inside is the safer choice.

The orthographic size still comes from `rect.height`, so when the fit cuts the height the size drops with it. That keeps world units per pixel consistent with the full-screen `fullSize`. When the width is cut, the height and therefore the size stay the same. The change-only assignments to `mCam.rect` and `mCam.orthographicSize` need no change.

For the edge cases, the fit only runs when both `width` and `height` are positive. Swapped or coincident markers then keep today's result instead of dividing by zero or producing odd offsets. With the default of 0 the rect is computed exactly as before, so a scene that sets only the two markers and leaves the ratio alone keeps its current viewport. The example in the comment must now say that it applies with the ratio disabled.

Take a 1000x800 screen with v0 (100,700) and v1 (600,300). With the ratio disabled, both now and after the change, the rect is (0.1, 0.375, 0.5, 0.5). With `aspectRatio` 1, the area is 500x400, which is wider than the ratio. The width becomes 400 and v0.x becomes 150, giving (0.15, 0.375, 0.4, 0.5) with the size unchanged. With `aspectRatio` 2, the height becomes 250 and v1.y becomes 375, giving (0.1, 0.46875, 0.5, 0.3125) and a size of `fullSize * 0.3125`. A test should pin down these three cases and the degenerate-marker case.

@@ -21,6 +21,13 @@
     public Transform bottomRight;
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Width-to-height ratio the viewport should keep, in pixels. Zero or less means the viewport
+    /// simply follows the markers. When set, the viewport is fitted and centered inside the area
+    /// between the markers.
+    /// </summary>
+    public float aspectRatio = 0f;
+
     Camera mCam;
 
     void Start()
@@ -36,11 +43,33 @@
             Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
             Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+            float width = v1.x - v0.x;
+            float height = v0.y - v1.y;
+
+            // Fit the requested aspect ratio inside the marker area, keeping it centered.
+            if (aspectRatio > 0f && width > 0f && height > 0f)
+            {
+                float current = width / height;
+
+                if (current > aspectRatio)
+                {
+                    float w = height * aspectRatio;
+                    v0.x += (width - w) * 0.5f;
+                    width = w;
+                }
+                else if (current < aspectRatio)
+                {
+                    float h = width / aspectRatio;
+                    v1.y += (height - h) * 0.5f;
+                    height = h;
+                }
+            }
+
             // Screen y grows upward, so the bottom-right marker gives the rect's bottom edge. For
-            // example, with a 1000x800 screen, v0 (100,700) and v1 (600,300) give the rect (0.1,
-            // 0.375, 0.5, 0.5).
+            // example, with a 1000x800 screen and no aspect ratio, v0 (100,700) and v1 (600,300)
+            // give the rect (0.1, 0.375, 0.5, 0.5).
             Rect rect = new Rect(v0.x / Screen.width, v1.y / Screen.height,
-                (v1.x - v0.x) / Screen.width, (v0.y - v1.y) / Screen.height);
+                width / Screen.width, height / Screen.height);
 
             // The orthographic size scales with the viewport height, so fullSize is the size when
             // the viewport covers the whole screen.
